A move along a path can only be started or stopped. StopMove throws away the remaining steps, so a menu, dialog or cutscene that needs the character to hold still for a moment has to remember the rest of the path and start a new move afterwards. That restart fires moveStop and moveBegin and may drop the first node. The controller should be able to pause a running move mid-step and resume it later. The queued steps must be kept, and listeners should be told when the move pauses and resumes.

Today the controller knows two states: moving with a queue in cachePath, or idle. StartMove fills the queue through MovePath, MoveNext pops one node and starts a TweenPosition toward that node's widget. The tween's finish handler either ends the move when the queue is empty or asks toNextEnd and calls MoveNext again. StopMove is the only way to interrupt this. It sets `to` to null, clears moving, empties cachePath and fires moveStop. It does not touch the tween, so the step in progress still runs to its cell. When that tween finishes, the handler sees an empty queue and ends the move with moveEnd.

The missing piece is a hold that keeps everything. Take a path [A, B, C] with the mover standing on A. CachePath drops A and leaves [B, C]. MoveNext pops B and tweens toward it, leaving [C]. If a caller wants to freeze the character halfway to B, the only tool is StopMove. That clears [C], and the character still walks on to B and fires moveEnd. Picking up again means building a new path and calling StartMove, which fires moveBegin again and goes through CachePath's first-node logic. A caller has no clean way to hold the character and carry on later.

I want a public Pause and Resume pair, a readable `paused` state, and two optional callbacks in the style of moveStop, movePause and moveResume. Pause only makes sense while `moving` is true, so it does nothing otherwise. It also does nothing if the move is already paused. A paused move stays `moving`, keeps cachePath and keeps `to`, so `current` still returns the target node of the frozen step, as it does mid-step today.

To freeze the step itself I disable the tween component. UITweener probably advances only in its update, so a disabled tween keeps its factor, and enabling it again carries on from the same point. The alternative the code hints at is to stop and restart through StopMove and MovePath. That would lose the partial progress, refire moveStop and moveBegin, and run CachePath's exact-position check against a mover standing between cells. Disabling the component keeps the duration arithmetic in MoveNext as it is.

There is one trap with re-enabling. A tween that has already finished may fire its finish handler again if enabled a second time. So I track in a private flag whether Pause, or the post-Begin check below, actually disabled a running tween. Only that tween is re-enabled, by Resume or by StopMove.

The finish handler needs a paused case. A tween that is disabled cannot finish while paused. But MoveNext calls the handler synchronously when `from == to` and the direction stays Undefined, and a pause may have been requested in toNextBegin just before that. In that case the queue need not be empty. The present handler would ask toNextEnd and start the next step at once, ignoring the pause. I move the "ask toNextEnd, then MoveNext or StopMove" block into a private ContinueMove. The handler then records a pending step when paused and calls ContinueMove otherwise. Resume runs ContinueMove itself when a step is pending, so toNextEnd is consulted at the moment the move actually goes on.

A pause can also arrive after MoveNext has decided on a step but before the tween exists. toNextBegin and directionChange run first, and either could call Pause. At that point Pause may disable the previous, already finished tween or nothing at all. So right after `TweenPosition.Begin` and SetOnFinished, if `paused` is set, I disable the new tween and mark it held. The step then starts frozen and Resume lets it go.

StopMove has to clear the new state: `paused` and the pending step go false. If a tween is held, it is re-enabled. That keeps the existing stop semantics, where the current step runs to its cell and the finish handler then ends the move with moveEnd. Without this, a stop during a pause would leave the tween disabled and moveEnd would never fire. StartMove during a pause goes through StopMove, so it is covered the same way, and Init resets all three values. In the empty-queue branch of the handler I also clear `paused`, so a move that completes through the synchronous path does not leave a paused flag behind on an idle controller.

On ordering, Resume clears `paused` and fires moveResume before it continues. Listeners then hear about the resume before any toNextEnd or toNextBegin of the following step. A listener that calls StopMove from moveResume clears the pending step and the held tween first, and that is safe. Pause fires movePause after freezing, so the listener sees a controller whose `paused` is already true.

Now the example with the new lines. Path [A, B, C] from A, paused halfway to B: the tween is disabled, the held flag is set, cachePath is still [C], and moving and `to == B` are unchanged. Resume enables the tween, the tween reaches B, and the handler sees one queued node with no pause. ContinueMove asks toNextEnd(B) and moves on to C, and moveEnd fires at C exactly as before. The synchronous case: the mover already sits on B's widget, B is popped, toNextBegin calls Pause, and `from == to` with an Undefined direction calls the handler at once. Today the handler would go straight on to C. Now it records a pending step, and nothing moves until Resume runs ContinueMove.

Nothing changes for callers that never pause. The handler reaches ContinueMove with the same toNextEnd and MoveNext or StopMove logic, StopMove only adds resets of values that stay false, and the post-Begin check is skipped. GetDirection and the component setup elsewhere are untouched.

A test should pin down several things. A pause keeps cachePath and `moving`, and a Pause while idle changes nothing. Resume after a mid-step pause reaches the remaining nodes with moveEnd exactly once. A pause raised inside toNextBegin stops the synchronous continuation until Resume. StopMove while paused still ends with moveEnd once the step completes. Two Pause calls in a row fire movePause only once.

@@ -23,6 +23,9 @@
 
     public Callback moveStop;
 
+    public Callback movePause;
+    public Callback moveResume;
+
     private AStarManager _astarMgr;
 
     private AStarManager astarMgr
@@ -42,6 +45,18 @@
     public float moveTime = 0.33f;
 
     public bool moving { get; private set; }
+
+    /// <summary>
+    /// True between Pause and Resume. The move stays moving and keeps its queued steps; the step
+    /// in progress is frozen where it is.
+    /// </summary>
+    public bool paused { get; private set; }
+
+    // Set when a step finishes while paused, so Resume starts the next step itself.
+    private bool pendingNext;
+
+    // Set when a running tween was disabled for a pause, so only that tween is enabled again.
+    private bool tweenHeld;
 
     public int lastDirection { get; private set; }
 
@@ -174,6 +189,9 @@
         // StopMove and CachePath work on this list, so they rely on Init having created it.
         cachePath = new List<Node>();
         to = null;
+        paused = false;
+        pendingNext = false;
+        tweenHeld = false;
     }
 
     public void StopMove()
@@ -181,9 +199,87 @@
         to = null;
         moving = false;
         cachePath.Clear();
+        paused = false;
+        pendingNext = false;
+        // A step frozen by Pause is let go, so it still runs to its cell as in any other stop.
+        if (tweenHeld)
+        {
+            tweenHeld = false;
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
         if (moveStop != null)
         {
             moveStop();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the move where it is and keeps the queued steps. Does nothing unless moving.
+    /// </summary>
+    public void Pause()
+    {
+        if (!moving || paused)
+        {
+            return;
+        }
+        paused = true;
+        if (tween != null && tween.enabled)
+        {
+            tween.enabled = false;
+            tweenHeld = true;
+        }
+        if (movePause != null)
+        {
+            movePause();
+        }
+    }
+
+    /// <summary>
+    /// Carries on a paused move from where it was frozen.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (moveResume != null)
+        {
+            moveResume();
+        }
+        if (pendingNext)
+        {
+            pendingNext = false;
+            ContinueMove();
+        }
+        else if (tweenHeld)
+        {
+            tweenHeld = false;
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
+    }
+
+    private void ContinueMove()
+    {
+        bool isOkToNext = true;
+        if (toNextEnd != null)
+        {
+            isOkToNext = toNextEnd(to);
+        }
+        if (isOkToNext)
+        {
+            MoveNext();
+        }
+        else
+        {
+            StopMove();
         }
     }
     public void StartMove(List<Node> newPath) 
@@ -327,10 +423,12 @@
             {
                 // With the queue empty the move ends, moveEnd fires and the tween component is
                 // destroyed; otherwise toNextEnd can veto the next step, which stops the move.
+                // While paused the next step waits for Resume, which consults toNextEnd then.
                 if (cachePath.Count == 0)
                 {
                     to = null;
                     moving = false;
+                    paused = false;
 
                     if (moveEnd != null)
                     {
@@ -341,21 +439,13 @@
                         Destroy(tween);
                     }
                 }
+                else if (paused)
+                {
+                    pendingNext = true;
+                }
                 else
                 {
-                    bool isOkToNext = true;
-                    if (toNextEnd != null)
-                    {
-                        isOkToNext = toNextEnd(to);
-                    }
-                    if (isOkToNext)
-                    {
-                        MoveNext();
-                    }
-                    else
-                    {
-                        StopMove();
-                    }
+                    ContinueMove();
                 }
             };
             if (from == to && direction == Def.Undefined)
@@ -370,6 +460,12 @@
                     cb();
                 }
                 , true);
+                // A pause requested before the step began freezes the new tween at once.
+                if (paused)
+                {
+                    tween.enabled = false;
+                    tweenHeld = true;
+                }
             }
         }
     }
